The poison armor skill answers a critical attack exactly as it answers a normal one: same chance, same buff lifetime. Designers need to make it punish critical attacks harder. Let a skill's config optionally give, after the existing entries of ValueIntArray, an extra chance percent at [5] and an extra lifetime at [6], both for critical attacks only. Configs without these entries must behave as they do today.

The skill reacts to normal and critical attacks, but the kind of attack plays no part in how strong the reaction is. The threshold starts at ValueIntArray[0] and rises by ValueIntArray[4] only when the attacker's actor type matches ValueIntArray[3]. Once the roll succeeds, the lifetime is read straight from ValueIntArray[2]. The handler already receives hurtBy, so the information is at hand; what is missing is a way for the config to say that a critical attack should count for more.

I want this to come from the config, because the base chance, the type bonus and the lifetime all come from there already. A fixed multiplier in code would shift the balance of every skill using this class, while extra entries leave the choice with each skill. Additive bonuses also fit the existing type bonus, so the two simply add up. I put them at positions 5 and 6, after the highest index the chance calculation uses, so no existing entry changes meaning. Both apply under a single check for EHurtBy.AttackCrit, which means the lifetime has to be read ahead of the roll instead of inside the successful branch. That is harmless: index 2 lies below index 3, which is read on every pass through this code anyway.

The main risk is existing data. A config with five entries would fail on a plain read of index 5, so the new entries go through a small private helper that returns 0 when the index is past the end. It views the values as an IList of int, which offers both a count and an index. A config may supply only the chance bonus and leave out the lifetime one, and then the lifetime stays at its base. One thing still has to be checked: that no current config for this skill already carries a sixth or seventh value, since such a value would now take effect on critical attacks.

Take the values 20, 10, 5000, 2, 15 and a critical attack from an actor of type 2. Today the threshold is 35 and the lifetime 5000, and both remain so, because the two missing entries count as 0. Append 25 and 3000, and the same attack gives a threshold of 60 and a lifetime of 8000. A normal attack from that actor still gives 35 and 5000. If the sum passes 100, the reaction is probably just certain, given that the roll is asked for between 0 and 100, so I see no need for a clamp.

Tests should pin down those cases: five entries with a critical attack, seven entries with a normal and a critical attack, and six entries, where only the chance rises. They should also confirm that the type bonus and the critical bonus add together. The class comment says the lifetime comes from ValueIntArray[2] alone, so it needs to mention the optional additions too.

@@ -2,6 +2,8 @@
  * A passive skill that strikes back when its owner is hit by a normal or critical attack. On a
  * percent roll it puts two buffs on the attacker: one carries damage parameters and one has a
  * negative attribute ratio. Both buffs share the lifetime from ValueIntArray[2].
+ * ValueIntArray[5] and ValueIntArray[6] are optional. When the hit is a critical attack, they
+ * are added to the percent and to the shared lifetime.
  */
 namespace BELVOLOR
 {
@@ -17,6 +19,14 @@
         {
             base.OnDeactivate();
             m_Owner.OnHurtDamageEvent -= OnHurtDamageHandler;
+        }
+
+        // Reads a ValueIntArray entry that the config may leave out. A missing entry counts as 0,
+        // so a bonus that is not configured changes nothing.
+        private int GetOptionalConfigValue(int nIndex)
+        {
+            System.Collections.Generic.IList<int> values = Config.ValueIntArray;
+            return nIndex < values.Count ? values[nIndex] : 0;
         }
 
         private void OnHurtDamageHandler(int nDamage, EHurtBy hurtBy, Actor attacker, HurtEventMsg msg)
@@ -39,9 +49,17 @@
                 nRandomRatio += Config.ValueIntArray[4];
             }
 
+            // A critical attack can raise both the chance and the lifetime. The chance bonus adds
+            // to the actor type bonus above. For example, 35 plus 25 gives a threshold of 60.
+            int nLifeTime = Config.ValueIntArray[2];
+            if (hurtBy == EHurtBy.AttackCrit)
+            {
+                nRandomRatio += GetOptionalConfigValue(5);
+                nLifeTime += GetOptionalConfigValue(6);
+            }
+
             if (RandomMaker.FrameRandomer.FastRand(0, 100) < nRandomRatio)
             {
-                int nLifeTime = Config.ValueIntArray[2];
                 BuffStackData stackData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, attacker, this, Config.BuffArray[0]);
                 if (stackData != null)
                 {
